Tests can press a key chord for one frame, or click the mouse, but not both at once. Nothing the hammer does while a modifier is down can be driven: placing, removing, clicking, or simply letting time pass. Let a test name keys to hold for each of these, and let it hold keys over several steps of its own, nested if need be. A failed placement should say which keys were held. Keys and mouse buttons must not stay down when a step throws. Calls that name no keys must run exactly as they do today.

The input helpers cover two separate gestures. Press puts a set of keys down, runs one frame, lets go of them in reverse order and runs another frame. Click does the same for one mouse button. Each is complete when it returns, so by the time a test can call the second, the first has already been undone. No sequence of these two calls has a key and a button down in the same frame.

Place and Remove inherit the gap, because both end in a plain Click. Take a test that wants a piece placed with LeftShift down. The best it can do now is Press(KeyCode.LeftShift) followed by Place. Shift is down for the first frame and up for the second, then the aim gets the third frame and the button goes down in the fourth. The key is up in both frames that matter, and the test quietly exercises the ordinary placement.

A test could call Input.SetKey itself around Place, since that is all Press does. That scatters raw input state over the tests, and each would need its own try and finally to be safe. The driver exists so that tests speak in terms of gestures, so holding belongs here, next to Press.

The core is one method, Hold, which puts keys down and returns an IDisposable that lets go of them. It runs no frames itself. That matters because the callers differ in how many frames they need, and because a Dispose that stepped the game while an exception unwinds could throw again and hide the first failure. Letting go is only a change of input state; whoever holds decides when the next frame comes.

On top of that, Place, Remove, Click and Seconds take an optional trailing list of keys. I prefer params to a second set of methods because the existing calls keep compiling as written: tests call Place with a prefab and a point, Click(0), Remove(region) and Seconds(0.3f), and each of these simply arrives with an empty array. An empty Hold touches no key.

For Place the keys have to go down before the aim, not just before the click. The frame between World.Aim and the click is presumably where the placement ghost settles, and a modifier that affects where the ghost sits has to be seen in that frame. So the hold spans the aim, its frame, the count of existing pieces and the click. With LeftShift given, shift is down for the aim frame, the frame with the button down and the frame after the button is released.

When Place leaves its hold, the keys are up but no frame has seen that yet. If the test then pressed the same key at once, the game might never notice the gap between the two presses. Place therefore runs one more frame, but only when keys were named. Without keys it steps three frames, one for the aim and two inside Click, which is what the present lines do. An unconditional extra frame would shift the timing of every existing placement.

Remove needs no such condition. It already runs a frame after its click, so I close the hold just before that frame and the release is seen there. The same holds for Click: the button goes up, then the keys, and its existing second frame shows both. Press becomes a hold around one frame followed by another, with the same order of key changes as now, first to last going down and last to first coming up.

Seconds is the other place where holding is natural, for anything that acts for as long as a key is down. Seconds(0.5f) runs 30 frames today and still does. Seconds(0.5f, KeyCode.PageUp) runs those 30 with the key down and then one more with it up. The extra frame follows the same rule as in Place, so a caller who names no key gets the frame count it gets today.

Holds will nest. A test may hold LeftShift over several steps and call a Place that names LeftShift too. If the inner hold simply released its list, the outer one would lose its key halfway through. So the Game keeps a set of the keys currently held, and Hold presses and remembers only those it newly added to that set. The inner hold then owns nothing and releases nothing. A key repeated within one call is covered by the same check. One consequence is that Press on a key already held does nothing to that key, which seems right for a key that is physically down.

There is also a weakness in the present lines that the same shape resolves. If the frame inside Press or Click throws, the line that lets go is never reached, and the key or button stays down. The test classes work through a Game that is probably shared between them, so one failure could disturb later, unrelated tests. The using blocks take care of the keys, and Click gets a try and finally for the button, since the button is not part of Hold.

The assertion in Place reports the prefab, the point, the number of pieces and the log. Once keys can alter the outcome, a failure that omits them is misleading, so the text gains the keys when there are any: with LeftShift and LeftAlt held and nothing placed, it reads "holding LeftShift+LeftAlt made 0 pieces" after the point. With no keys the message is the same as now. The object that Hold returns keeps its keys on a stack, so the last one pressed is released first, and a second Dispose finds the stack empty and does nothing.

Tests should pin down four things. A key named to Place is down in the frame where the button goes down and up once Place returns. An inner hold on the same key leaves the outer one in force until the outer is disposed. An exception thrown inside a hold still leaves the keys up. And a Place without keys still advances exactly three frames. The first three need a way to read the key state back, which Input probably offers alongside its setters, though that still has to be checked.

@@ -26,6 +26,8 @@
         public Player Player { get; }
         readonly StringWriter _log = new StringWriter();
         readonly TextWriter _out = System.Console.Out, _err = System.Console.Error;
+        // The keys that are down through Hold, each owned by the hold that pressed it.
+        readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
 
         // Everything the mod and the stand-ins logged (BepInEx log sources and Debug.Log go to the console).
         public string Log { get { lock (_log) return _log.ToString(); } }
@@ -45,27 +47,42 @@
         }
 
         public void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(); }
-        public void Seconds(float s) => Frames(Mathf.CeilToInt(s * 60f));
+        // Lets the time pass with the keys, if any, held all through it; letting go of them gets one more frame.
+        public void Seconds(float s, params KeyCode[] held)
+        {
+            using (Hold(held)) Frames(Mathf.CeilToInt(s * 60f));
+            if (held.Length > 0) Frames(1);
+        }
 
         // The hammer: choose the piece, aim at the point, click; returns what was placed.
-        public GameObject Place(string prefab, Vector3 at)
+        // The keys, if any, are down from the aim through the click, so the aim's frame already sees them.
+        public GameObject Place(string prefab, Vector3 at, params KeyCode[] held)
         {
             Assert.True(World.SelectPiece(prefab), "the hammer offers no " + prefab);
-            World.Aim(at);
-            Frames(1);
-            var before = Placed();
-            Click(0);
+            List<GameObject> before;
+            using (Hold(held))
+            {
+                World.Aim(at);
+                Frames(1);
+                before = Placed();
+                Click(0);
+            }
+            if (held.Length > 0) Frames(1);
             var added = Placed().Except(before).ToList();
-            Assert.True(added.Count == 1, $"placing {prefab} at {at} made {added.Count} pieces\n{Log}");
+            string holding = held.Length > 0 ? " holding " + string.Join("+", held) : "";
+            Assert.True(added.Count == 1, $"placing {prefab} at {at}{holding} made {added.Count} pieces\n{Log}");
             return added[0];
         }
 
-        // The hammer's remove, aimed at the piece's middle.
-        public void Remove(GameObject piece)
+        // The hammer's remove, aimed at the piece's middle; the keys, if any, are down from the aim through the click.
+        public void Remove(GameObject piece, params KeyCode[] held)
         {
-            World.Aim(Centre(piece));
-            Frames(1);
-            Click(2);
+            using (Hold(held))
+            {
+                World.Aim(Centre(piece));
+                Frames(1);
+                Click(2);
+            }
             Frames(1);
         }
 
@@ -74,16 +91,34 @@
         // Presses the keys together for one frame (modifiers first), then lets go.
         public void Press(params KeyCode[] keys)
         {
-            foreach (var k in keys) Input.SetKey(k, true);
-            Frames(1);
-            foreach (var k in keys.Reverse()) Input.SetKey(k, false);
+            using (Hold(keys)) Frames(1);
             Frames(1);
         }
 
-        public void Click(int button)
+        // Holds the keys down until disposed, over whatever the test does meanwhile; runs no frame itself.
+        // A key that is already held stays with the hold that pressed it, so holds can nest.
+        public IDisposable Hold(params KeyCode[] keys)
         {
-            Input.SetMouseButton(button, true); Frames(1);
-            Input.SetMouseButton(button, false); Frames(1);
+            var pressed = new Stack<KeyCode>();
+            foreach (var k in keys)
+            {
+                if (!_held.Add(k)) continue;
+                Input.SetKey(k, true);
+                pressed.Push(k);
+            }
+            return new KeyHold(this, pressed);
+        }
+
+        // Clicks the button, with the keys, if any, down around it.
+        public void Click(int button, params KeyCode[] held)
+        {
+            using (Hold(held))
+            {
+                Input.SetMouseButton(button, true);
+                try { Frames(1); }
+                finally { Input.SetMouseButton(button, false); }
+            }
+            Frames(1);
         }
 
         // The point on the ground at x, z.
@@ -123,6 +158,25 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
             Current = null;
         }
+
+        // What Hold gives out: lets go of the keys it pressed, the last one first.
+        sealed class KeyHold : IDisposable
+        {
+            readonly Game _game;
+            readonly Stack<KeyCode> _keys;
+
+            public KeyHold(Game game, Stack<KeyCode> keys) { _game = game; _keys = keys; }
+
+            public void Dispose()
+            {
+                while (_keys.Count > 0)
+                {
+                    var k = _keys.Pop();
+                    Input.SetKey(k, false);
+                    _game._held.Remove(k);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Game", DisableParallelization = true)]
